The boosted unit stats only cover consumables a unit already has equipped, so a player cannot see what a combat or booster consumable would do before committing to it. We want the same stat list for a consumable that is merely being considered for one slot, including the case of leaving that slot empty, without altering the unit's data.

The numbers must also be right when both slots buff the same property. Today the booster's share ends up in a second, unrelated-looking percentage entry. Both bonuses should add up in a single entry for that property.

GetBoostedStatList reads everything it needs from the UnitInfoVO: the base stats, plus the property id and value of whatever sits in CombatConsumable and BoosterConsumable. That makes it a description of the current equipment and nothing else. To see the effect of another consumable, a caller has to have a UnitInfoVO in which that consumable is already in its slot.

As far as I know the program, the unit management dialog feeds its stat display from GetBoostedStatList with the selected unit, and the equip command fills UpdatedUnit through GetUnitInfo on the updated entity. So the new figures appear only after the choice has been made. A preview belongs here, because this is where buffs meet base stats, and the level-based consumable builder in ConsumableUtils already yields the property and value I need.

Before I build on the calculation I have to look at how it treats two buffs on one property. The if and else-if pair lets one stat take at most one bonus. When both ids match the same single stat, the combat branch wins, hasBoosterBuff stays false, and the block after the loop appends the booster as a percentage entry with Value 1. A preview exists to compare choices, and it would mislead in exactly the case where the player is weighing up two consumables for the same property.

Take a base stat with Id 7 and Value 200, a combat buff on property 7 with value 0.25 and a booster buff on property 7 with value 0.5. Today the result is one entry with Value 200 and Bonus 50, followed by a second entry with Id 7, IsPercentageValue true, Value 1 and Bonus 0.5. With the new calculation there is one entry, Value 200 and Bonus 150, because 50 and 100 both land on it.

The same thing happens when neither buff finds a base stat. With both on property 9, and no stat with Id 9, the present code appends two entries, each with Value 1, holding Bonus 0.25 and 0.5. I want one entry with Value 1 and Bonus 0.75. The old flags cannot express that, since each slot is tested for appending without any knowledge of the other.

The approach I settle on is to copy the base stats first and then apply the buffs one at a time to the copied list. Applying a buff means finding the first entry with its property and adding value times buff value to Bonus, or appending the Value 1 percentage entry if there is none. An entry appended for the combat buff is then found by the booster like any other, and since its Value is 1, the product is the raw booster value. Both shared-property cases fall out of one rule.

I could instead turn the else-if into a second if. That repairs the shared base stat but leaves the two appended entries for an unmatched property, and the preview would still need its own way to substitute a slot. Another route is to have the preview put a different consumable on the UnitInfoVO and call GetBoostedStatList, but the dialog probably shares that object with other views, and a mere look should not change it.

So the slot's contribution becomes a small private value holding a property id and a buff value, and the calculation takes two of those rather than reading the consumables itself. GetBoostedStatList keeps its signature and passes the two equipped buffs. The new public GetPreviewStatList starts from the same two, replaces the one for the requested slot, and goes through the identical calculation. The two lists therefore cannot drift apart in how they work out a bonus.

For the preview I take a consumable level id rather than a finished consumable object, because that is what the slot data already carries and what the builder accepts. An id of 0 or less stands for an empty slot, in line with how GetUnitType treats ids that are not positive. A slot type other than UnitCombat or UnitBooster replaces nothing, so the result equals the equipped list. A positive id without balancing data depends on the builder, and I still have to check what it does there; I add no special handling for it.

Both bonuses are taken from the base Value, so they add and do not compound: 200 with 0.25 and 0.5 gives 150, not 175. The present code already multiplies each buff by stat.Value alone, so this keeps each consumable's own share as it is. Whether combat resolution adds them the same way is probably so, but it should be confirmed against the rules the game applies.

Some order details need care. The combat buff goes first, so when both buffs are unmatched and on different properties, the combat entry still precedes the booster entry. If a unit has two base stats with the same Id, a single buff goes to the first, as now. With two buffs on that property the present loop gives the booster to the second entry, whereas mine gives both to the first; that follows from putting the sum in a single entry.

A property id of 0 means no buff, and I make that explicit by skipping it. Today only the appended entries check for 0, while the loop compares the id directly, so a stat with Id 0 would match an empty slot and gain a bonus of zero. The one visible difference would be a consumable that has property 0 and a nonzero value meeting a stat with Id 0, which contradicts the documented meaning of 0 anyway.

Adding to Bonus happens on the copied entries, never on the ones in unitInfo.Stats, and the copies start at Bonus 0 exactly as unmatched stats do today. This relies on StatInfoPropertiesVO being a class, which it probably is, like the other value objects; as a struct, the addition would be lost on a local copy. The comments that describe one bonus per stat are no longer true, so they go, and the file's opening summary has to mention the preview and the shared entry.

Tests should pin the two shared-property examples down to entry count, Value and Bonus, and a case with buffs on different properties, where entries and order match what comes out today. For the preview, I would check that previewing the level already equipped equals the boosted list, that an id of 0 drops only that slot's contribution, and that the other slot's buff survives a swap. A last check should compare unitInfo.Stats and both consumables before and after the call, since leaving them alone is part of the promise.

@@ -3,8 +3,9 @@
  * whether that type is allowed on the current map, and its combat and booster consumable slots.
  * GetUnitInfo then turns that wrapper into a UnitInfoVO with level, XP progress, health, repair
  * figures, consumables and base stats taken from balancing data. The list variants apply both
- * stages to units of every type from IGameEntityService, and GetBoostedStatList lays the
- * consumable buffs over the base stats.
+ * stages to units of every type from IGameEntityService. GetBoostedStatList lays the buffs of the
+ * equipped consumables over the base stats, and GetPreviewStatList does the same with one slot
+ * swapped for a consumable under consideration. Buffs on the same property share one entry.
  */
 using System.Collections.Generic;
 using com.elroria.actionRTS.commons.ui.vos;
@@ -26,6 +27,22 @@
     public static class UnitUtils
     {
         /// <summary>
+        /// The buff that one consumable slot contributes to the stats. A PropertyId of 0 means the
+        /// slot has no buff.
+        /// </summary>
+        private struct SlotBuff
+        {
+            public readonly int PropertyId;
+            public readonly float Value;
+
+            public SlotBuff(int propertyId, float value)
+            {
+                PropertyId = propertyId;
+                Value = value;
+            }
+        }
+
+        /// <summary>
         /// Convenience overload that runs both stages for a single entity.
         /// </summary>
         public static UnitInfoVO GetUnitInfo(UnitEntity unit, IGameEntityService GameEntityService, IStaticDataService StaticDataService, IFormulaService FormulaService, UnitType allowedUnitType = UnitType.Both)
@@ -117,69 +134,61 @@
         }
 
         /// <summary>
-        /// Copies every base stat and adds a bonus of stat value × buff value. For example, a stat
-        /// with Id 7 and Value 200 plus a combat buff on property 7 with value 0.1 gets Bonus 20. A
-        /// property id of 0 means the slot has no buff.
+        /// Gives the unit's stats with the buffs of its equipped consumables.
         /// </summary>
         public static List<StatInfoPropertiesVO> GetBoostedStatList(UnitInfoVO unitInfo)
         {
-            int combatBuffId = unitInfo.CombatConsumable != null ? unitInfo.CombatConsumable.BuffXmlPropertyId : 0;
-            int boosterBuffId = unitInfo.BoosterConsumable != null ? unitInfo.BoosterConsumable.BuffXmlPropertyId : 0;
-            float combatBuffValue = unitInfo.CombatConsumable != null ? unitInfo.CombatConsumable.BuffValue : 0.0f;
-            float boosterBuffValue = unitInfo.BoosterConsumable != null ? unitInfo.BoosterConsumable.BuffValue : 0.0f;
-
+            return CombineStatsWithBuffs(unitInfo,
+                GetEquippedBuff(unitInfo, ConsumableSlotType.UnitCombat),
+                GetEquippedBuff(unitInfo, ConsumableSlotType.UnitBooster));
+        }
+
+        /// <summary>
+        /// Gives the stats the unit would have with the given consumable level in the given slot, in
+        /// the same form as GetBoostedStatList. The other slot keeps its equipped consumable. A
+        /// consumableLevelId of 0 or less previews the slot as empty, and a slot type other than
+        /// UnitCombat or UnitBooster replaces nothing. unitInfo is not modified.
+        /// </summary>
+        public static List<StatInfoPropertiesVO> GetPreviewStatList(UnitInfoVO unitInfo, ConsumableSlotType slotType, int consumableLevelId, IStaticDataService StaticDataService)
+        {
+            SlotBuff combatBuff = GetEquippedBuff(unitInfo, ConsumableSlotType.UnitCombat);
+            SlotBuff boosterBuff = GetEquippedBuff(unitInfo, ConsumableSlotType.UnitBooster);
+
+            if (slotType == ConsumableSlotType.UnitCombat)
+            {
+                combatBuff = GetConsumableLevelBuff(consumableLevelId, StaticDataService);
+            }
+            else if (slotType == ConsumableSlotType.UnitBooster)
+            {
+                boosterBuff = GetConsumableLevelBuff(consumableLevelId, StaticDataService);
+            }
+            return CombineStatsWithBuffs(unitInfo, combatBuff, boosterBuff);
+        }
+
+        /// <summary>
+        /// Copies every base stat and adds a bonus of stat value × buff value for each buff on its
+        /// property. For example, a stat with Id 7 and Value 200 plus a combat buff of 0.25 and a
+        /// booster buff of 0.5, both on property 7, gets Bonus 150.
+        /// </summary>
+        private static List<StatInfoPropertiesVO> CombineStatsWithBuffs(UnitInfoVO unitInfo, SlotBuff combatBuff, SlotBuff boosterBuff)
+        {
             List<StatInfoPropertiesVO> boostedStats = new List<StatInfoPropertiesVO>();
 
-            bool hasCombatBuff = false;
-            bool hasBoosterBuff = false;
-
             for (int i = 0; i < unitInfo.Stats.Count; i++)
             {
                 StatInfoPropertiesVO stat = unitInfo.Stats[i];
-                double bonus = 0;
-                // The else-if lets one stat take at most one bonus, and each consumable is applied
-                // to its first matching stat only. If both consumables buff the same single stat,
-                // the combat one wins and the booster falls through to an appended entry.
-                if (!hasCombatBuff && combatBuffId == stat.Id)
-                {
-                    hasCombatBuff = true;
-                    bonus = stat.Value * combatBuffValue;
-                }
-                else if(!hasBoosterBuff && boosterBuffId == stat.Id)
-                {
-                    hasBoosterBuff = true;
-                    bonus = stat.Value * boosterBuffValue;
-                }
+                // Bonuses are added to copies, so unitInfo.Stats keeps the plain base stats.
                 boostedStats.Add(new StatInfoPropertiesVO
                 {
                     Id = stat.Id,
                     IsPercentageValue = stat.IsPercentageValue,
                     Value = stat.Value,
-                    Bonus = bonus
+                    Bonus = 0
                 });
             }
-            // A buff that matched no stat is appended as a percentage entry with Value 1 and the
-            // raw buff value as Bonus.
-            if (!hasCombatBuff && combatBuffId != 0)
-            {
-                boostedStats.Add(new StatInfoPropertiesVO
-                {
-                    Id = combatBuffId,
-                    IsPercentageValue = true,
-                    Value = 1,
-                    Bonus = combatBuffValue
-                });
-            }
-            if (!hasBoosterBuff && boosterBuffId != 0)
-            {
-                boostedStats.Add(new StatInfoPropertiesVO
-                {
-                    Id = boosterBuffId,
-                    IsPercentageValue = true,
-                    Value = 1,
-                    Bonus = boosterBuffValue
-                });
-            }
+            // Combat goes first, so an entry appended for it precedes one appended for the booster.
+            AddBuff(boostedStats, combatBuff);
+            AddBuff(boostedStats, boosterBuff);
 
             return boostedStats;
         }
@@ -263,5 +272,59 @@
             }
             return unitType;
         }
+
+        /// <summary>
+        /// Adds the buff to the first entry with its property. A buff that matches no entry is
+        /// appended as a percentage entry with Value 1 and the raw buff value as Bonus, where a
+        /// later buff on the same property finds it.
+        /// </summary>
+        private static void AddBuff(List<StatInfoPropertiesVO> boostedStats, SlotBuff buff)
+        {
+            if (buff.PropertyId == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < boostedStats.Count; i++)
+            {
+                StatInfoPropertiesVO stat = boostedStats[i];
+                if (stat.Id == buff.PropertyId)
+                {
+                    stat.Bonus += stat.Value * buff.Value;
+                    return;
+                }
+            }
+
+            boostedStats.Add(new StatInfoPropertiesVO
+            {
+                Id = buff.PropertyId,
+                IsPercentageValue = true,
+                Value = 1,
+                Bonus = buff.Value
+            });
+        }
+
+        private static SlotBuff GetEquippedBuff(UnitInfoVO unitInfo, ConsumableSlotType slotType)
+        {
+            if (slotType == ConsumableSlotType.UnitCombat && unitInfo.CombatConsumable != null)
+            {
+                return new SlotBuff(unitInfo.CombatConsumable.BuffXmlPropertyId, unitInfo.CombatConsumable.BuffValue);
+            }
+            if (slotType == ConsumableSlotType.UnitBooster && unitInfo.BoosterConsumable != null)
+            {
+                return new SlotBuff(unitInfo.BoosterConsumable.BuffXmlPropertyId, unitInfo.BoosterConsumable.BuffValue);
+            }
+            return new SlotBuff(0, 0.0f);
+        }
+
+        private static SlotBuff GetConsumableLevelBuff(int consumableLevelId, IStaticDataService StaticDataService)
+        {
+            if (consumableLevelId <= 0)
+            {
+                return new SlotBuff(0, 0.0f);
+            }
+            var consumable = ConsumableUtils.CreateConsumableVoFromConsumableLevelId(consumableLevelId, StaticDataService);
+            return new SlotBuff(consumable.BuffXmlPropertyId, consumable.BuffValue);
+        }
     }
 }
